Loading and filtering the CFDI list fails badly when something goes wrong. If the local database cannot be opened or queried, the exception escapes the form's load and button handlers. A date filter whose start is after its end runs anyway, and an empty result always shows the same garbled "enter your FIEL" message, even when a filter simply matched nothing. Filters on columns the query does not support, such as Serie, are silently ignored. Trying to filter without a selected cell, or on an unsupported column, does nothing visible. Each of these cases should tell the user plainly what happened.

CargarCfdis is the one place that turns the filter state into a query and a grid. Today it disposes the previous session and opens a new one. It builds a QueryOver ordered by Certificacion, adds a restriction for each flagged Columna whose name it knows, and calls List. On an empty list it shows "Ingrese su fciel Firma Electronica." under the caption "No Hay nada en el sistema" and returns. Nothing in it catches an error, and it never checks whether the filter it is about to apply makes sense.

The first gap is database failure. OpenSession and, more likely, List are where the SQLite store can fail: a locked file, a damaged file, a mapping problem. CargarCfdis runs from the Load handler, the refresh and open buttons, F5 and the filter path, so any of these failures becomes an unhandled exception in a UI event. NHibernate reports its own failures as HibernateException, and ADO-level errors during List are probably wrapped in its ADO exception subclasses. I catch exactly that type around OpenSession and around List, show a message with the exception's text, and return.

I do not catch Exception. A broad catch would also hide plain programming errors in the restriction code. The caught case returns early in the same way the empty-result case already does, so the previous DataSource and count label stay as they were. A small helper builds both database messages so their wording and icon match.

One detail comes with this. The current code calls this.sesion?.Dispose() and then assigns OpenSession's result directly. If OpenSession throws, the field still holds the disposed session. I set the field to null between the two steps. A failed open then leaves nothing behind, and the later ?.Dispose calls have nothing stale to touch.

The second gap is the reversed date range. The Certificacion case compiles to IsBetween(DateTimeInicial.ToString("s")).And(DateTimeFinal.ToString("s")). Take a start of 20 May 2024 00:00:00 and an end of 10 May 2024 23:59:59. Today the query asks for Certificacion between "2024-05-20T00:00:00" and "2024-05-10T23:59:59". A BETWEEN with a low bound above the high bound matches no rows, so the user gets the FIEL message, which says nothing about dates.

With the change, CargarCfdis first looks for a selected Certificacion entry whose DateTimeInicial is greater than its DateTimeFinal. If it finds one, it shows a warning that names both dates and the column's Description, and it returns before touching the session or the query. The grid keeps its rows. An equal start and end is still allowed, because the comparison is strictly greater.

I do this check in CargarCfdis rather than in the filter dialog path. CargarCfdis is where the range is turned into SQL. The same flagged entry is also re-applied on every F5 or refresh, not only right after the dialog closes.

The third gap is the empty-result message. There are two different situations behind an empty list: the store has nothing in it, or the active restrictions exclude everything. To tell them apart I count the restrictions actually added, one in the Certificacion case and one in the Id case only when StringValue is not null. A column that is merely flagged therefore does not count as a restriction. When the count is above zero, the message says no CFDI matches the applied filters and that the list keeps the previous result, which is exactly what the early return does. When it is zero, the store really has nothing, and the message becomes a readable version of the existing advice: there are no CFDI yet and the FIEL is needed to download them. The caption "No Hay nada en el sistema" stays.

The fourth gap is silently ignored filters. The switch has an empty case "Serie", and any other column name matches no case at all. Yet the loop above it still bolds a flagged column whenever it has a StringValue or non-default dates. Suppose a user filters Serie with "A". The column turns bold, every row comes back, and the screen suggests a filter is active when it is not.

I replace the empty Serie case with a default case that adds the entry's Description to a list. For the query this changes nothing, since neither case adds a restriction. After the query succeeds, the user gets an information message naming those columns. It appears on every reload while they stay flagged. That is deliberate: the bold column keeps claiming a filter exists, so the notice should keep correcting it. I leave the bolding itself alone, because deciding what bold should mean is a separate question.

I show that notice after List succeeds and before the empty check. The user then learns about an ignored column even when the load produces no rows or an empty-result message follows. It is not shown when the database call fails, because then no list was loaded at all.

FiltrarColumnaActual has smaller silent exits. Without a current cell, EsColumnaActual returns false, item is null, and the method just returns. Ctrl+Shift+F or the Filtrar button then do nothing visible. I check CurrentCell first and ask the user to select a cell in the column to filter. If a current cell exists but no Columna matches it, the message names the column's header text instead.

The type dispatch currently lets a column that is neither string nor DateTimePicker fall through to the placeholder Form, whose DialogResult is None, so again nothing happens. I compute the two type tests up front. If neither holds, the user is told the column has no filter and that only text and date columns are filtered. The string test also guards against a null Type, which would otherwise throw on item.Type.Name. Because one of the two dialogs now always runs, the comment about the placeholder's None result is no longer true, so I correct it. The DialogResult check itself stays and still decides whether CargarCfdis runs.

Callers notice only the new messages and the reworded empty-result text. The query for a valid filter set, the ordering, the binding of the grid and the count label are unchanged, and no names other files may use change.

A test should pin down five things. A reversed Certificacion range returns before any session is opened and keeps the previous DataSource. An equal start and end still queries normally. An empty result with an Id LIKE restriction gives the "no matches" wording, while an empty result with nothing flagged gives the FIEL wording. A flagged Serie entry is reported by its Description and still returns all rows. A HibernateException from List leaves the grid and the count label untouched.

@@ -189,13 +189,39 @@
 
         /// <summary>
         /// Starts from a descending order on Certificacion, adds restrictions from flagged Columna
-        /// entries, then binds the result. On an empty result it shows a message and returns,
-        /// leaving the previous DataSource and count label in place.
+        /// entries, then binds the result. A reversed date range, a failure to open or query the
+        /// database and an empty result each show a message and return, leaving the previous
+        /// DataSource and count label in place. Flagged columns that the query cannot filter are
+        /// reported after the load.
         /// </summary>
         private void CargarCfdis ()
         {
+            // A range whose start is after its end can match nothing, so it is reported here
+            // instead of reaching the query and ending in the generic empty-result message.
+            Columna rangoInvertido = this.filtro.Columnas.FirstOrDefault (c => c.Selected
+                                                                            && c.Name == "Certificacion"
+                                                                            && c.DateTimeInicial > c.DateTimeFinal);
+            if (rangoInvertido != null) {
+                MessageBox.Show (string.Format ("La fecha inicial ({0:g}) es posterior a la fecha final ({1:g}) en el filtro de la columna {2}." + Environment.NewLine + "Corrija el rango y vuelva a filtrar.",
+                                                rangoInvertido.DateTimeInicial,
+                                                rangoInvertido.DateTimeFinal,
+                                                rangoInvertido.Description),
+                                 "Rango de fechas no válido", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             this.sesion?.Dispose ();
-            this.sesion = DbHelper.SqLiteInstance ().SessionFactory.OpenSession ();
+            // Cleared first so a failed OpenSession does not leave the disposed session behind.
+            this.sesion = null;
+            try {
+                this.sesion = DbHelper.SqLiteInstance ().SessionFactory.OpenSession ();
+            } catch (HibernateException ex) {
+                MostrarErrorDeBaseDeDatos ("No se pudo abrir la base de datos de CFDI.", ex);
+                return;
+            }
+            // Counts the restrictions actually added, and collects the flagged columns the query
+            // has no restriction for, so the messages below can tell these cases apart.
+            int restricciones = 0;
+            List<string> sinAplicar = new List<string> ();
             IQueryOver<CfdiInf, CfdiInf> misCfdi = this.sesion
                                                             .QueryOver<CfdiInf> ()
                                                             .OrderBy (b => b.Certificacion).Desc ();
@@ -215,29 +241,47 @@
                         columnaGrid.DefaultCellStyle = celda;
                 }
                 // QueryOver.Where adds to the same misCfdi query, so restrictions accumulate.
-                // Serie adds nothing, and other column names match no case.
+                // Columns without a case here, Serie among them, add nothing and are collected
+                // so the user learns their filter is not applied.
                 switch (item.Name) {
                     case "Certificacion":
                     // The Fecha column: the range of DateRangeForm, compared as the store keeps
-                    // its dates (aaaa-mm-ddThh:mm:ss text).
+                    // its dates (aaaa-mm-ddThh:mm:ss text). A reversed range was rejected above.
                     misCfdi.Where (c => c.Certificacion.IsBetween (item.DateTimeInicial.ToString ("s")).And (item.DateTimeFinal.ToString ("s")));
+                    restricciones++;
                     break;
                     case "Id":
                     // The Folio column (Id, the folio fiscal): a LIKE on the Id property, skipped
                     // when StringValue is null.
                     if (item.StringValue != null) {
                         misCfdi.Where (c => c.Id.IsLike (item.StringValue, item.StringMatchMode));
+                        restricciones++;
                     }
                     break;
-                    case "Serie":
-
+                    default:
+                    sinAplicar.Add (item.Description);
                     break;
                 }
             }
-            // The query executes here, once, with all accumulated restrictions.
-            var cfdis = misCfdi.List ().ToList ();
+            // The query executes here, once, with all accumulated restrictions. Failures of the
+            // store surface here as NHibernate exceptions.
+            List<CfdiInf> cfdis;
+            try {
+                cfdis = misCfdi.List ().ToList ();
+            } catch (HibernateException ex) {
+                MostrarErrorDeBaseDeDatos ("No se pudo consultar la lista de CFDI.", ex);
+                return;
+            }
+            if (sinAplicar.Any ()) {
+                MessageBox.Show ("Los filtros de estas columnas todavía no se aplican a la consulta: " + string.Join (", ", sinAplicar) + ".",
+                                 "Filtro no aplicado", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
             if (!cfdis.Any ()) {
-                MessageBox.Show ("Ingrese su fciel Firma Electronica.", "No Hay nada en el sistema", MessageBoxButtons.OK, MessageBoxIcon.None);
+                if (restricciones > 0) {
+                    MessageBox.Show ("Ningún CFDI coincide con los filtros aplicados. La lista conserva el resultado anterior.", "Sin coincidencias", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                } else {
+                    MessageBox.Show ("No hay CFDI en el sistema. Ingrese su Firma Electrónica (FIEL) para descargarlos.", "No Hay nada en el sistema", MessageBoxButtons.OK, MessageBoxIcon.None);
+                }
                 return;
             } else {
                 this.dataGridViewWelraZo.DataSource = cfdis;
@@ -247,32 +291,58 @@
         }
 
         /// <summary>
+        /// Shows a database failure with the exception's own message, so the user sees what failed
+        /// instead of an unhandled exception dialog.
+        /// </summary>
+        private void MostrarErrorDeBaseDeDatos (string accion, Exception ex)
+        {
+            MessageBox.Show (accion + Environment.NewLine + ex.Message,
+                             "Error de base de datos", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Finds the Columna for the current cell's column. It opens MatchModeForm for string-typed
         /// entries or DateRangeForm for DateTimePicker-typed ones, passing the entry by ref so the
-        /// dialog edits it in place. It reloads only on OK.
+        /// dialog edits it in place. It reloads only on OK. Without a current cell, or for a column
+        /// of any other type, it tells the user why no dialog opens.
         /// </summary>
         private void FiltrarColumnaActual ()
         {
+            if (this.dataGridViewWelraZo.CurrentCell == null) {
+                MessageBox.Show ("Seleccione una celda de la columna que desea filtrar.", "Filtrar", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             Columna item = this.filtro.Columnas.FirstOrDefault (this.EsColumnaActual);
-            if (item == null)
-                return;
-            Form dialogo = new Form ();
-
+            if (item == null) {
+                MessageBox.Show (string.Format ("La columna {0} no está disponible para filtrar.",
+                                                this.dataGridViewWelraZo.Columns [this.dataGridViewWelraZo.CurrentCell.ColumnIndex].HeaderText),
+                                 "Filtrar", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             // The string case compares type names, while the DateTimePicker case compares the Type
             // objects themselves.
-            if ((typeof (string)).Name.Equals (item.Type.Name))
+            bool esTexto = item.Type != null && (typeof (string)).Name.Equals (item.Type.Name);
+            bool esFecha = (typeof (DateTimePicker)).Equals (item.Type);
+            if (!esTexto && !esFecha) {
+                MessageBox.Show (string.Format ("La columna {0} no admite filtros; solo se filtran columnas de texto y de fecha.", item.Description),
+                                 "Filtrar", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            Form dialogo = new Form ();
+
+            if (esTexto)
                 using (MatchModeForm x = new MatchModeForm (ref item)) {
                     x.ShowDialog ();
                     dialogo = x;
                 }
-            if ((typeof (DateTimePicker)).Equals (item.Type))
+            if (esFecha)
                 using (DateRangeForm x = new DateRangeForm (ref item, false)) {
                     x.ShowDialog ();
                     dialogo = x;
                 }
 
-            // dialogo holds whichever dialog ran, already disposed by its using block. If neither type
-            // matched, the placeholder Form's DialogResult is None, so nothing reloads.
+            // dialogo holds whichever dialog ran, already disposed by its using block. The type
+            // check above guarantees one of them ran, so only OK reloads.
             if (dialogo.DialogResult != DialogResult.OK) {
                 return;
             }
